The equipped card row loses track of which card sits in which slot. Unequipping a card that was already taken off can empty a slot that now holds a different card, and equipping a card already in the row makes it occupy a second slot that can no longer be freed. Cards are also still remembered after the row is cleaned or their slots are locked again. A card should hold one slot at most, and be cleared and forgotten once it is unequipped, cleaned away or locked out. Unequipping a card not in the row should only report the existing error.

The row keeps a dictionary, m_dicEquipRunes, that maps a card ID to a slot position, and UnEquipCard trusts it completely: if the ID has an entry, whatever slot the entry names gets setCardID(null). The trouble is that entries only ever accumulate. UnEquipCard clears the slot and leaves the entry where it is, as its own comment says, so the dictionary soon describes cards that are no longer in the row.

A short sequence shows the damage. Suppose card "A" goes into slot 0, is unequipped, and then card "B" is equipped and takes slot 0 because it is the first free one. Under the present lines "A" still maps to 0, so a second UnEquipCard("A") finds the key and clears slot 0, which removes "B" from the display. With the new lines the first call removes the entry for "A", so the second finds nothing, goes to the existing error branch, and slot 0 keeps "B".

The same mismatch can come from the other direction. EquipCard scans for a slot that is unlocked and empty without asking whether the card already has one. With two unlocked empty slots, equipping "A" twice puts it in slot 0 and then in slot 1, because slot 0 is skipped as occupied. A dictionary keyed by ID can hold only one position for "A", so it ends up at 1. Unequipping then frees slot 1, and slot 0 goes on showing a card that no later call with that ID can reach.

For that case I check the dictionary before the scan. If the card is already recorded, I call setCardID(id) on its own slot and return. In the example "A" stays in slot 0, slot 1 remains free, and one UnEquipCard("A") clears it fully. I prefer this to returning without doing anything, because the second call reaches setCardID today, and a caller may be using it to redraw a card whose data has changed. I also prefer it to unequipping first and scanning again, since that could move the card to an earlier empty slot for no reason the player would understand. One side effect is that re-equipping a recorded card in a full row no longer ends in the warning about a missing free slot, which is right, as the card does have a slot.

Locking is the remaining source of stale entries. When the allowed count is below the number of slots, setMaxEquipNum locks everything from unlockSlot onwards and does nothing about cards recorded there. If the count falls from 5 to 3 while "D" sits in slot 3, the slot is locked but "D" still maps to it. cleanEquipCards has the same gap on a larger scale: it locks every slot and keeps every entry. Whether setLock(true) also drops the card a slot holds is something I still have to check, but it has no way to correct this dictionary by itself as far as these lines go.

Leaving those entries alone would also spoil the new check in EquipCard. After a clean, a card that is equipped again would be found under its old position and sent straight back there, even if the row has since been reopened with fewer slots. So the check is only sound if every path that takes a slot away also forgets its card, and that is why all of these places belong to one change.

I handle both locking paths with one private helper, releaseCardsFrom, which takes the first slot being given up and releases every card recorded at that position or later. setMaxEquipNum passes unlockSlot and cleanEquipCards passes 0. The helper gathers the matching IDs into a list first, because removing entries from a dictionary while enumerating it throws. It then hands each ID to UnEquipCard, so there is one place that clears a slot and forgets its card, and the two steps cannot drift apart again.

The order inside the locking paths matters. I release the cards before the setLock(true) loop, so the lock is the last thing applied to each of those slots, and SetNextLevel still follows the loop for the first locked one. If setCardID(null) redraws a slot as empty, the lock then goes on top of it. The release touches only slots with a recorded card, so an empty slot receives the same calls as before.

I considered dropping the dictionary and asking the slots which card they hold. That would remove the duplicate state altogether, but the lines here that place and clear cards use only setCardID and the IsLock and IsEquipRune flags, and I do not want to widen this fix into the slot class. Keeping the dictionary accurate is enough. It does rest on cards being placed and cleared through this class. The slot array is public, so it is worth checking that no other code calls setCardID on a slot directly.

Callers can notice a few differences. A repeated UnEquipCard now logs the error that was previously reached only for an ID never equipped, and so does unequipping a card after cleanEquipCards or after its slot was locked by a lower count. A card released by a lower count does not come back when the count rises; it has to be equipped again. The screen probably refills the row after cleaning it, but that sequence should be confirmed.

A test should pin down the "A" and "B" sequence with its repeated unequip, the double equip with two free slots followed by one unequip, and a drop from 5 to 3 with cards in slots 2 and 3, where only the card in slot 3 may be released. It should also clean a filled row, reopen it and equip the same cards in a different order, expecting them to fill from slot 0 in the new order.

@@ -3,7 +3,9 @@
  * each its array index as position. setMaxEquipNum unlocks the first slots up to the allowed
  * count, locks the rest and shows the unlock level on the first locked one. It also plays an
  * unlock effect when a level-up added a slot. EquipCard and UnEquipCard place and clear cards,
- * using a dictionary from card ID to slot index.
+ * using a dictionary from card ID to slot index. The dictionary lists only the cards that are in
+ * the row now: a card is forgotten when it is unequipped, when its slot is locked again by a lower
+ * allowed count, and when cleanEquipCards empties the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
 
     private int m_n32MaxEquipNum = 0;
     /// <summary>
-    /// for <id, pos>
+    /// for <id, pos>, only for cards that are in a slot now.
+    /// Each card has one slot at most.
     /// </summary>
     Dictionary<string, int> m_dicEquipRunes = new Dictionary<string, int>();
 
@@ -28,11 +31,20 @@
         }
     }
     /// <summary>
-    /// Scans slots in order and fills the first one that is unlocked and empty. If none is free, it
-    /// logs a warning and the dictionary is left unchanged.
+    /// A card that is already in the row is set again in its own slot. Otherwise scans slots in
+    /// order and fills the first one that is unlocked and empty. If none is free, it logs a warning
+    /// and the dictionary is left unchanged.
     /// </summary>
     public void EquipCard(string id)
     {
+        // A second slot for the same card could not be recorded, and so never be cleared.
+        int equippedSlot;
+        if (m_dicEquipRunes.TryGetValue(id, out equippedSlot))
+        {
+            m_UICardGroupElements[equippedSlot].setCardID(id);
+            return;
+        }
+
         for(int i = 0; i < m_UICardGroupElements.Length; ++i)
         {
 			if (!m_UICardGroupElements[i].IsLock && !m_UICardGroupElements[i].IsEquipRune )
@@ -46,10 +58,13 @@
     }
     public void UnEquipCard(string id)
     {
-        // The recorded entry stays in the dictionary after its slot is cleared.
-        if (m_dicEquipRunes.ContainsKey(id))
+        // The entry is removed together with the card. Otherwise a repeated call would clear
+        // another card that was placed in the same slot later.
+        int equippedSlot;
+        if (m_dicEquipRunes.TryGetValue(id, out equippedSlot))
         {
-            m_UICardGroupElements[m_dicEquipRunes[id]].setCardID(null);
+            m_dicEquipRunes.Remove(id);
+            m_UICardGroupElements[equippedSlot].setCardID(null);
         }
         else
         {
@@ -88,6 +103,8 @@
         UserData.Instance.m_n32TagLevel_Card = UserData.Instance.Info.Level;
 
 		if (unlockSlot < m_UICardGroupElements.Length) {
+			// Cards in slots that are no longer allowed leave the row before the lock is applied.
+			releaseCardsFrom(unlockSlot);
 			for(int i = unlockSlot; i < m_UICardGroupElements.Length; ++i) {
 				m_UICardGroupElements[i].setLock(true);
 			}
@@ -95,8 +112,32 @@
 			m_UICardGroupElements[unlockSlot].SetNextLevel(nextLevel);
 		}
 	}
+    /// <summary>
+    /// Clears and forgets every card recorded at firstSlot or later.
+    /// </summary>
+    private void releaseCardsFrom(int firstSlot)
+    {
+        // The IDs are collected first, as UnEquipCard changes the dictionary.
+        List<string> releaseIds = new List<string>();
+        foreach (KeyValuePair<string, int> pair in m_dicEquipRunes)
+        {
+            if (pair.Value >= firstSlot)
+            {
+                releaseIds.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < releaseIds.Count; ++i)
+        {
+            UnEquipCard(releaseIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Takes all cards out of the row and locks every slot.
+    /// </summary>
     public void cleanEquipCards()
     {
+        releaseCardsFrom(0);
         for (int i = 0; i < m_UICardGroupElements.Length; ++i)
         {
 			m_UICardGroupElements[i].setLock(true);
